On a keyboard layout that prints most of the Latin letters but not all of them, each letter without a key gets no key at all, so the game control on it cannot be reached. A game should be able to ask for such letters to fall back to their US position when that key is free. Games that do not ask must keep today's mapping.

The table has two outcomes once the candidates are scanned. If no candidate names a letter, every letter takes its US key. If even one does, `Rebuild` returns at the `anyNamed` check and a letter that nothing printed keeps 0, as its summary says. So a layout that names no letters is fully playable by position, while one that names most of them leaves the rest dead. `KeyOf` answers 0 for those, and a game has no key to read for that control.

I want a gap filled from the US positions, but only where that does no harm. The US key of a missing letter may well be the key that prints some other letter here, and handing it out twice would make one press fire two controls. So the fill has to run after every printed letter has its key, and it has to skip any US key that is already held. Doing it inside the scanning loop would be wrong: an early letter could take a key that a later letter turns out to print.

Take made-up ids where the US key of Q is 31 and that of W is 37, and a layout where key 31 is named "A", key 37 is named "É", and nothing is named Q or W. Today `KeyOf(16)` and `KeyOf(22)` both give 0. With the fallback on, Q still gives 0, because A holds key 31, while W gives 37. With it off, both stay 0. A letter can therefore still end up without a key, and the comments on `Rebuild` and `KeyOf` have to say so.

It should be opt-in, because a filled letter sits on a key that shows something else, and a game may already use that key for another purpose. The games create this class with no arguments, so a constructor parameter that defaults to false keeps those calls compiling and their tables as they are. I prefer that to a settable property: `IsCurrent` promises a table built for this keyboard and layout name, and a switch flipped later would leave a stale table looking current. A readonly field rules that out. Another parameter on `Rebuild` would have the same weakness, since the choice could differ between calls while `IsCurrent` knows nothing of it.

If a US id is itself 0, the check for a held key finds the missing letter's own 0 and leaves it alone, which is the right answer. Tests should pin down the example above with the fallback on and off, a layout naming no letters giving the US positions in both modes, and a case where the letter holding the US key comes later in the alphabet than the missing one, since that guards the order of the two passes. No game gains the fallback by itself; each has to ask for it, probably after checking its other bindings.

@@ -15,6 +15,16 @@
         private Keyboard keyboard;
         private string layoutName;
         private bool built;
+        private readonly bool usKeyForUnprinted;
+
+        /// <summary>
+        /// With <paramref name="usKeyForUnprinted"/> set, a letter that no key prints falls back
+        /// to its US key when no other letter holds that key. Fixed for the life of the table.
+        /// </summary>
+        public SpaceRtsKeyLayout(bool usKeyForUnprinted = false)
+        {
+            this.usKeyForUnprinted = usKeyForUnprinted;
+        }
 
         /// <summary>True while the table was built for this keyboard and layout name.</summary>
         public bool IsCurrent(Keyboard current, string currentLayout)
@@ -25,7 +35,8 @@
         /// <summary>
         /// Rebuilds the table from the first <paramref name="count"/> candidates. A letter takes
         /// the key whose display name is that letter, the US key first when it qualifies; a layout
-        /// that names no letter at all keeps the US positions; a letter no key prints stays 0.
+        /// that names no letter at all keeps the US positions; a letter no key prints stays 0,
+        /// unless the table was created to give it its US key and that key is free.
         /// </summary>
         public void Rebuild(Keyboard current, string currentLayout, int count, int[] candidateKeys, string[] candidateNames, int[] usKeyIds)
         {
@@ -43,11 +54,33 @@
                     if (keyOfLetter[letter] == 0 || candidateKeys[i] == usKeyIds[letter]) keyOfLetter[letter] = candidateKeys[i];
                 }
             }
-            if (anyNamed) return;
+            if (anyNamed)
+            {
+                if (usKeyForUnprinted) FillUnprinted(usKeyIds);
+                return;
+            }
             for (int letter = 0; letter < LetterCount; letter++) keyOfLetter[letter] = usKeyIds[letter];
         }
 
-        /// <summary>The Key value printing letter 0 (A) to 25 (Z); 0 when none does.</summary>
+        // Runs after every printed letter has its key, so a fallback never takes one of those.
+        private void FillUnprinted(int[] usKeyIds)
+        {
+            for (int letter = 0; letter < LetterCount; letter++)
+            {
+                if (keyOfLetter[letter] == 0 && !IsHeld(usKeyIds[letter])) keyOfLetter[letter] = usKeyIds[letter];
+            }
+        }
+
+        private bool IsHeld(int key)
+        {
+            for (int letter = 0; letter < LetterCount; letter++)
+            {
+                if (keyOfLetter[letter] == key) return true;
+            }
+            return false;
+        }
+
+        /// <summary>The Key value standing for letter 0 (A) to 25 (Z); 0 when it has none.</summary>
         public int KeyOf(int letter)
         {
             return letter >= 0 && letter < LetterCount ? keyOfLetter[letter] : 0;
